A report row only carries its date as the text received from the server. Nothing on the row lets a list put reports in date order: comparing the texts orders them by characters, not by time. Day-first dates then come out wrong.

Each row should also carry its date as a real point in time, read once when the row is built, plus a ready-made way to order rows from newest to oldest. A date that cannot be read must still show exactly as received. Such rows must not break ordering; they go after the dated ones.

The row model is built once from a MySegnalationItemListModel, and every property is set in the constructor and never touched again. Codes for list type, state and reaction go through MySegnalationsUtils to become titles and icon names. The date, however, is copied straight across with `this.DateText = iItem.Date;` and nothing else. So the only date information a row holds is a string meant for display.

That is enough for showing a row, but not for anything that depends on time. The list view model fills its ItemsList by calling `new MySegnalationViewModel(lItem)` for each item, and whoever wants the newest reports on top has only DateText to work with. Ordering those strings compares characters. For a day-first text such as "15/03/2021" against "02/11/2021", an ordinal comparison puts "02/11/2021" first because '0' is less than '1'. That is wrong in both directions: March comes before November in time, and a newest-first list should show November on top. The cause is simply that the model never turns the text into a date.

I want the model to do that conversion itself, at the same moment it derives its other values, because this file's job is to turn the raw item into ready-to-use row values. That mirrors how state and reaction codes are handled. Pushing the parsing into the list view model or the page would scatter it, and every consumer would have to repeat it. Keeping it here also keeps the class immutable. The parsed value is set in the constructor next to DateText, and the header comment's promise that nothing changes after construction stays true. I still mend that comment so it no longer says dates are only copied as given.

The new state is a nullable DateTime property, DateValue, with a private setter like its neighbours. Beside it sits a read-only HasDateValue that reports whether DateValue holds something. I choose nullable over a sentinel such as DateTime.MinValue. A sentinel would silently sort as the oldest possible report and could leak into display code as a year-one date. Null says plainly that the text could not be read. DateText stays exactly as it is, so rows keep showing what the server sent, even when parsing fails.

The parsing goes into a private static ParseDate helper. Blank or whitespace-only text returns null at once. Otherwise it first tries DateTime.TryParse with CultureInfo.CurrentCulture, then with CultureInfo.InvariantCulture, both with DateTimeStyles.None, and returns null if neither succeeds. I try the current culture first because the texts are probably formatted for the people using the app. The invariant culture reads month-first, and trying it first would silently turn a day-first "03/04/2021" into the fourth of March. The invariant fallback catches texts that the current culture rejects. ISO-style texts such as "2021-03-15T10:00:00" parse under any culture anyway. I do not add exact-format parsing: nothing in this file states the format the server uses, so a hard-coded pattern would be a guess. The culture-based approach at least degrades to null rather than to an exception.

That degradation needs a deliberate answer, and the culture dependence is a real limit. On a device with a month-first culture, a text like "15/03/2021" fails the current culture. It also fails the invariant one, since there is no month 15, so the row gets a null DateValue. A text like "02/11/2021" would parse there as the eleventh of February. I accept this because it is no worse than today, where no row has a date at all. The server format still has to be checked, and if it turns out to be fixed, an exact pattern can be added to ParseDate later without touching anything else.

For ordering I add a public static CompareByDateDescending that takes two rows and returns an int. Its signature matches Comparison of MySegnalationViewModel, so it can be handed straight to List.Sort or wrapped by Comparer.Create. When both rows have a date, it returns the second date compared with the first, which puts newer dates first. When only the first has a date, it returns -1. When only the second has one, it returns 1. When neither has one, it returns 0. So undated rows collect after all dated rows and stay equal among themselves. I prefer a static comparison over making the class IComparable. A row has no single natural order, since a list might group by state or type instead. Implementing the interface would also quietly change how any existing generic sort treats these rows.

I do not add null checks on the two arguments. Rows only come from the constructor, and ItemsList is filled with freshly built instances, so nulls should not reach the comparison. Guarding for them would be defensive noise this class does not otherwise carry.

The constructor's summary comment already explains how unknown codes fall back. I extend it with one sentence: an unreadable date leaves DateValue null while DateText still shows the text. A reader of the constructor then learns the failure behaviour where they already look for it. The imports gain System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The existing usings stay in place.

Two worked examples, assuming a day-first current culture. Under the present code, items dated "15/03/2021" and "02/11/2021" give rows whose only date is those strings, and any ordering works on characters. Under the new code, the first row gets DateValue of 15 March 2021 and the second 2 November 2021. CompareByDateDescending(first, second) compares November against March and returns a positive number, so the November row sorts first. An item whose Date is an empty string keeps an empty DateText, gets a null DateValue, and has HasDateValue false. Compared against either dated row, it sorts after it: it returns 1 when it is the first argument and -1 when it is the second.

Callers see only additions. CommunicationID, ListType, TypeText, StateText, DateText, ReactionResource, TypeImageResource and IsFeedbackReleased keep their values, and the constructor signature is unchanged. The list view model's `new MySegnalationViewModel(lItem)` and its cast of the selected item compile and behave exactly as before. No stored format or server exchange is involved, because the parsed value lives only in memory.

Tests should pin down several cases. A day-first text parses under a day-first culture. An ISO text parses regardless of culture. Null, empty and whitespace dates give a null DateValue and a false HasDateValue while DateText keeps the original text. The comparison puts a newer date before an older one and a dated row before an undated one. It returns 0 for two undated rows and for two rows with the same date. Sorting a mixed list then yields newest first with the unreadable rows at the end.

@@ -2,9 +2,13 @@
  * Read-only row model for one report in a list, filled once from a MySegnalationItemListModel. Ids
  * and dates are copied as given, while list type, state and reaction codes are turned into titles
  * and icon names through MySegnalationsUtils, so rows and the detail page use the same mapping.
+ * The date text is also read once into a point in time so rows can be ordered chronologically;
+ * a text that cannot be read is still shown as given and sorts after all dated rows.
  * Nothing changes after construction, so no change notifications are raised.
  */
 using CoreForms;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -60,6 +64,23 @@
         }
 
         ///
+        /// date as a point in time, null when DateText cannot be read as a date
+        ///
+        public DateTime? DateValue
+        {
+            get;
+            private set;
+        }
+
+        ///
+        /// true when DateText could be read as a date
+        ///
+        public bool HasDateValue
+        {
+            get { return this.DateValue.HasValue; }
+        }
+
+        ///
         /// reaction image resource
         ///
         public string ReactionResource
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// Unknown codes fall back to the defaults in MySegnalationsUtils, for example an
-        /// unrecognized state shows the state "7" title.
+        /// unrecognized state shows the state "7" title. A date that cannot be read leaves
+        /// DateValue null while DateText still shows the text as given.
         /// </summary>
         public MySegnalationViewModel(MySegnalationItemListModel iItem)
         {
@@ -97,11 +119,56 @@
             this.TypeText = MySegnalationsUtils.GetListTypeTitle(iItem.ListType);
             this.StateText = MySegnalationsUtils.GetStateTitle(iItem.IdState);
             this.DateText = iItem.Date;
+            this.DateValue = ParseDate(iItem.Date);
             // Copied as a flag; the reaction icon below is derived from Smile regardless of this
             // value.
             this.IsFeedbackReleased = iItem.Feedback;
             this.ReactionResource = MySegnalationsUtils.GetReactionResources(iItem.Smile);
             this.TypeImageResource = MySegnalationsUtils.GetListTypeResources(iItem.ListType);
         }
+
+        // MARK: Sorting
+
+        /// <summary>
+        /// Orders rows from the most recent date to the oldest. Rows whose date cannot be read
+        /// go after all dated rows and compare as equal among themselves.
+        /// </summary>
+        public static int CompareByDateDescending(MySegnalationViewModel iFirst, MySegnalationViewModel iSecond)
+        {
+            if (iFirst.DateValue.HasValue && iSecond.DateValue.HasValue)
+            {
+                return iSecond.DateValue.Value.CompareTo(iFirst.DateValue.Value);
+            }
+            if (iFirst.DateValue.HasValue)
+            {
+                return -1;
+            }
+            if (iSecond.DateValue.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        ///
+        /// reads the date text with the device culture first, then the invariant one
+        ///
+        private static DateTime? ParseDate(string iDate)
+        {
+            if (string.IsNullOrWhiteSpace(iDate))
+            {
+                return null;
+            }
+            DateTime lDate;
+            if (DateTime.TryParse(iDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate))
+            {
+                return lDate;
+            }
+            if (DateTime.TryParse(iDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate))
+            {
+                return lDate;
+            }
+            return null;
+        }
     }
 }
